Value class constants are drawn with the background and foreground shared by all fixed literals, plus a tinted class image. Dedicated artwork for this constant is already referenced in the view model, but it never reaches the diagram.

Value class constants should be drawn from that artwork, both on the diagram and in their icon: its fill, its class mask and its outer border, in place of the shared layers and the class image. The mask must keep today's type-dependent tint, the type definition image must stay on top, and icon layers must stay vertically centred. This makes the constants recognisable as value classes.

NineGridRenderData currently yields four layers. The first two come from GetFixedLiteralBackgroundImageData and GetFixedLiteralForegroundImageData, the third is the content image named ClassConstantForegroundImage with a mask brush, and the last is TypeDefinitionImageData. Only the third layer says anything about value classes, and it sits on a frame that belongs to fixed literals in general.

The same class also holds three private properties, Border, Background and ClassMask. Each one loads a named layer from the path in _resourcePath, which points at ValueClassLiteralConstant.xml. NineGridRenderData yields none of them, and because they are private, no other class can read them. The cause of the problem is therefore simple: the artwork is described but never connected to the property that supplies the visual.

I want to connect it rather than restyle the shared layers. The shared background and foreground helpers probably serve other literals as well, so changing what they return would affect constants that have nothing to do with value classes. Yielding the dedicated layers from this view model keeps the effect inside the value class constant.

The order needs some thought. Today the background is yielded before the foreground, so the sequence is probably painted from bottom to top. I keep that convention: Background first, ClassMask second, Border third. With the border after the mask, the tinted area cannot cover the outline. TypeDefinitionImageData remains the last layer, still yielded on every enumeration without a check, so its place in relation to the rest does not change.

I considered keeping the ClassConstantForegroundImage layer alongside the new ones. That would put two class-specific shapes, both tinted from DataType, on the same constant, and the older one was paired with the generic frame. ClassMask takes over its role, so the content image goes. Somebody still has to check by eye that the mask in the artwork reads clearly as a class symbol without it.

The tint is a subtle point, because two different brush lookups are present. The layer drawn today takes its brush from TypeToBrush(this, DataType), while the unused ClassMask takes SolidColor from GetTypeAssets(this, DataType). These may give the same colour for some types, but I cannot assume that for all of them. The brush that is on the diagram today is the one to preserve, so ClassMask switches to TypeToBrush. The lookup still happens whenever the property is read, so each enumeration uses the current DataType.

The three properties repeat the same setup: a ViewModelImageData for this view model, Stretch in both directions, LiteralLayoutData.BackgroundSlicing, and a LoadVectorImage call that differs only in the prefix before the semicolon. Now that all three are really drawn, they have to agree on alignment and slicing, or the outline and the fill will drift apart as the constant is resized. One private method that takes the layer name guarantees that agreement, and ClassMask only has to add its brush. The layer names become constants, spelled exactly as they are in the present strings.

As a first example, take a constant whose DataType is some value class, and enumerate NineGridRenderData. Under the present lines the result is the fixed literal background, the fixed literal foreground, the class image with the TypeToBrush result as its MaskBrush, and the type definition image. Under the new lines the first three are loaded from "Background;Resources/Diagram/Constants/ValueClassLiteralConstant.xml", then the same path prefixed with "ClassMask;", then the same path prefixed with "OuterBorder;". The mask carries the same TypeToBrush result. There are four layers in both cases, with the type definition image in fourth place.

IconData needs no new logic, because it loops over NineGridRenderData and so picks up the artwork by itself. It does overwrite VerticalAlignment on each object it receives, which matters more now that the layers start out stretched. As a second example, the Border layer has VerticalAlignment.Stretch when it is read through NineGridRenderData and VerticalAlignment.Center when it is read through IconData, while HorizontalAlignment is Stretch in both. Today the icon has no such layer at all.

That overwriting cannot spoil the diagram for the three artwork layers, since every read of Background, ClassMask or Border builds a new ViewModelImageData. An icon read followed by a diagram read still gives Stretch on the diagram. For TypeDefinitionImageData the icon sets the alignment on whatever object the base class returns, exactly as it does now, and I leave that alone. The comment in the loop should explain this, because the reason it is safe is not obvious.

ForegroundResourcePath returns FixedLiteralForegroundResourcePath, and its comment says that the fixed foreground layer in NineGridRenderData is built from the same path. The second half of that stops being true. I keep the returned value, because other code may ask for that path and a layer-qualified path may not suit it, and I correct the comment. The header comment lists the old layers as well, so it needs the new list.

The main risk lies in the resource file rather than in the C# code. The three layer names and the path have not been exercised by drawing so far, so it has to be confirmed that ValueClassLiteralConstant.xml is embedded beside MocCommonResource and contains layers with exactly those names. I add no fallback to the shared layers, because a silent fallback would hide a missing or misspelled layer and put us back where we are today.

Both CommonDiagramFacadeViewModelProvider and CommonViewModelProvider create this view model with just the literal model for "ValueClass". The constructor keeps its signature, so those registrations work as they are. What changes for them is the appearance: the constant shows the dedicated artwork through either provider. Any stored reference images of value class constants probably have to be renewed.

A test should enumerate NineGridRenderData and pin four layers, with Stretch in both directions on the first three. It should compare the second layer's MaskBrush with the TypeToBrush result for the model's type, and repeat that with a different DataType to show that the tint follows it. A further test should read IconData, expect Center as the VerticalAlignment of every layer, then enumerate NineGridRenderData again and expect Stretch on the first three. Loading the three layers in these tests would also expose a wrong layer name, provided that LoadVectorImage fails visibly on one, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Presents a value class constant on a diagram. Content builds one ValueClassLiteralControl on
- * first read and reuses it. NineGridRenderData yields four layers in a fixed order: the fixed
- * literal background, the fixed literal foreground, the class content image tinted by a brush
- * derived from DataType, and TypeDefinitionImageData. IconData re-yields those same layers with
- * vertical centring forced, and Generate builds the XAML form of the visual: a stock nine-grid
- * background holding one ValueClassLiteralControl element.
+ * first read and reuses it. NineGridRenderData yields four layers in a fixed order: the
+ * background, class mask and outer border of the value class constant artwork, with the mask
+ * tinted by a brush derived from DataType, and then TypeDefinitionImageData. IconData re-yields
+ * those same layers with vertical centring forced, and Generate builds the XAML form of the
+ * visual: a stock nine-grid background holding one ValueClassLiteralControl element.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +19,10 @@
     /// <summary>
     /// View model for value class literal constant common to the data flow and control flow palettes.
     /// </summary>
+    /// <remarks>
+    /// The constant is drawn from its own artwork rather than from the layers shared by the fixed
+    /// literals, so that it can be recognised as a value class on the diagram and in its icon.
+    /// </remarks>
     public class ValueClassLiteralViewModel : LiteralViewModel, ILiteralModelXamlGeneratorHelper
     {
         /// <summary>
@@ -28,6 +32,21 @@
         private ValueClassLiteralControl _classControl;
         private readonly string _resourcePath = 
             @"Resources/Diagram/Constants/ValueClassLiteralConstant.xml";
+
+        /// <summary>
+        /// Name of the artwork layer that fills the constant.
+        /// </summary>
+        private const string BackgroundLayerName = "Background";
+
+        /// <summary>
+        /// Name of the artwork layer that is tinted with the color of the data type.
+        /// </summary>
+        private const string ClassMaskLayerName = "ClassMask";
+
+        /// <summary>
+        /// Name of the artwork layer that outlines the constant.
+        /// </summary>
+        private const string OuterBorderLayerName = "OuterBorder";
 
         /// <summary>
         /// Constructs a ValueClassLiteralViewModel
@@ -59,7 +78,7 @@
         }
 
         /// <summary>
-        /// Render data of the icon.
+        /// Render data of the icon. The icon shows the same artwork as the constant on the diagram.
         /// </summary>
         public override IEnumerable<NineGridData> IconData
         {
@@ -71,6 +90,8 @@
                 {
                     // Alignment is set on the yielded object itself before it is passed on, so
                     // every icon layer is vertically centred whatever NineGridRenderData set.
+                    // The artwork layers arrive stretched and are built anew on every read, so
+                    // centring them here leaves the layers drawn on the diagram stretched.
                     data.VerticalAlignment = VerticalAlignment.Center;
                     yield return data;
                 }
@@ -82,71 +103,75 @@
         /// </summary>
         public override string ForegroundResourcePath
         {
-            // Uses the shared fixed literal foreground path, the same one the fixed foreground
-            // layer in NineGridRenderData is built from.
+            // Uses the shared fixed literal foreground path. The artwork layers in
+            // NineGridRenderData are not built from it; they are loaded from _resourcePath.
             get { return FixedLiteralForegroundResourcePath; }
         }
 
         /// <summary>
-        /// Get required nine grid data to render the visual.
+        /// Get required nine grid data to render the visual: the layers of the value class constant
+        /// artwork, followed by the type definition image.
         /// </summary>
         /// <returns>Enumeration of nine grid data.</returns>
         public override IEnumerable<NineGridData> NineGridRenderData
         {
             get
             {
-                yield return this.GetFixedLiteralBackgroundImageData();
-                yield return this.GetFixedLiteralForegroundImageData();
-                // This third layer is the class content image; its mask brush is looked up from
-                // the current DataType on each enumeration, so the tint follows the constant's
-                // type.
-                var x = this.GetContentImageData("ClassConstantForegroundImage");
-                x.MaskBrush = Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(this, DataType);
-                yield return x;
+                // The border comes after the mask so that the tinted area never covers the outline.
+                yield return Background;
+                yield return ClassMask;
+                yield return Border;
                 // Yielded on every enumeration, with no check on whether the element is connected
                 // to a type definition.
                 yield return TypeDefinitionImageData;
             }
         }
 
+        /// <summary>
+        /// Gets a new layer with the outline of the constant.
+        /// </summary>
         private NineGridData Border
+        {
+            get { return CreateArtworkLayer(OuterBorderLayerName); }
+        }
+
+        /// <summary>
+        /// Gets a new layer with the fill of the constant.
+        /// </summary>
+        private NineGridData Background
+        {
+            get { return CreateArtworkLayer(BackgroundLayerName); }
+        }
+
+        /// <summary>
+        /// Gets a new layer with the class mask, tinted for the data type of the constant.
+        /// </summary>
+        private NineGridData ClassMask
         {
             get
             {
-                var border = new ViewModelImageData(this);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Stretch;
-                border.Slicing = LiteralLayoutData.BackgroundSlicing;
-                border.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), "OuterBorder;" + _resourcePath);
-                return border;
-            }
-        }
-
-        private NineGridData Background
-        {
-            get
-            {
-                var data = new ViewModelImageData(this);
-                data.HorizontalAlignment = HorizontalAlignment.Stretch;
-                data.VerticalAlignment = VerticalAlignment.Stretch;
-                data.Slicing = LiteralLayoutData.BackgroundSlicing;
-                data.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), "Background;" + _resourcePath);
+                var data = CreateArtworkLayer(ClassMaskLayerName);
+                // The brush is looked up from the current DataType on each read, so the tint
+                // follows the constant's type.
+                data.MaskBrush = Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(this, DataType);
                 return data;
             }
         }
 
-        private NineGridData ClassMask
+        /// <summary>
+        /// Creates the render data for one layer of the value class constant artwork. All layers
+        /// share the same alignment and slicing, so they stay aligned when the constant is resized.
+        /// </summary>
+        /// <param name="layerName">Name of the layer within the artwork resource.</param>
+        /// <returns>New render data for the layer.</returns>
+        private ViewModelImageData CreateArtworkLayer(string layerName)
         {
-            get
-            {
-                var data = new ViewModelImageData(this);
-                data.HorizontalAlignment = HorizontalAlignment.Stretch;
-                data.VerticalAlignment = VerticalAlignment.Stretch;
-                data.Slicing = LiteralLayoutData.BackgroundSlicing;
-                data.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), "ClassMask;" + _resourcePath);
-                data.MaskBrush = Host.GetSharedExportedValue<StockDiagramUIResources>().GetTypeAssets(this, DataType).SolidColor;
-                return data;
-            }
+            var data = new ViewModelImageData(this);
+            data.HorizontalAlignment = HorizontalAlignment.Stretch;
+            data.VerticalAlignment = VerticalAlignment.Stretch;
+            data.Slicing = LiteralLayoutData.BackgroundSlicing;
+            data.VectorSource = NineGridParsing.LoadVectorImage(typeof(MocCommonResource), layerName + ";" + _resourcePath);
+            return data;
         }
 
         /// <summary>
